When the paladin test's setup waits time out (the two lane registrations, then the first lane warning), xUnit reports only a bare "false was not true". That gives no hint of how far the program got. Failures there should show the relevant log lines seen so far.

P1 starts with two timed waits. The first waits up to 10 s for exactly two PALADINO_RAIO_REGISTRADO lines for group ev86:cruzados_sagrados. The second, after Ana joins, waits up to 1 s for the PALADINO_RAIO_AVISO line. Both pass the result of clock.Until straight to Assert.True with no message. So a timeout cannot tell apart cases like one registration instead of two, three registrations, a registration under another group name, or registration working while the warning never fires. Today the log has to be reproduced by hand to find out, and in a real-time test that is slow.

I want a small static helper next to With and Units that builds a failure message. It names what was expected and joins every log line containing a given prefix, here "PALADINO_RAIO". A shared prefix beats matching only the exact expected text, because lines that are close but wrong (another group, a warning logged before Ana joined) are exactly what explains a failure. Dumping the whole log would bury those lines. The helper takes the host as Loaded and reads host.Log the same LINQ way the test already does with Count.

Order of evaluation matters. C# evaluates arguments left to right, so clock.Until finishes before the message string is built, and the snapshot reflects the log at the moment of the timeout, not before the wait. The cost is one string build per passing assertion, which is trivial next to the wait. No check is loosened: the conditions, counts and timeouts stay as they are, and only the userMessage overload of Assert.True is used. I also extend the comment above the waits to say that a timeout now reports the PALADINO_RAIO lines.

Two examples. If only one registration line appears, the first assertion today fails with just "Expected: True, Actual: False". With the helper it reads "expected 2 × PALADINO_RAIO_REGISTRADO grupo=ev86:cruzados_sagrados; PALADINO_RAIO lines: [<the single line>]". If both registrations appear but no warning follows the join, the second failure lists the two registration lines and no AVISO, which places the fault in the warning step rather than in setup.

@@ -43,6 +43,13 @@
     /// </summary>
     static List<Entity> Units(EntityManager m, int prefab) => With<PrefabGUID>(m, guid => guid.GuidHash == prefab);
 
+    /// <summary>
+    /// Failure text for a timed wait: what was expected plus every log line containing prefix at the
+    /// moment the wait ended, so a timeout shows how far the program got instead of a bare false.
+    /// </summary>
+    static string Seen(Loaded host, string expected, string prefix) =>
+        $"expected {expected}; {prefix} lines: [{string.Join(" | ", host.Log.Where(l => l.Contains(prefix)))}]";
+
     [Fact]
     public void P1_PaladinMarksItsLaneThenChannelsTheBeamOncePerGroup()
     {
@@ -50,10 +57,13 @@
         var clock = new RealClock(host);
         var m = host.Server.EntityManager;
         // Both registration lines of the group must appear within 10 s before Ana joins, so the
-        // lane is already set up when she arrives.
-        Assert.True(clock.Until(() => host.Log.Count(l => l.Contains("PALADINO_RAIO_REGISTRADO grupo=ev86:cruzados_sagrados")) == 2, 10));
+        // lane is already set up when she arrives. A timeout on either wait reports every
+        // PALADINO_RAIO line logged so far.
+        Assert.True(clock.Until(() => host.Log.Count(l => l.Contains("PALADINO_RAIO_REGISTRADO grupo=ev86:cruzados_sagrados")) == 2, 10),
+            Seen(host, "2 × PALADINO_RAIO_REGISTRADO grupo=ev86:cruzados_sagrados", "PALADINO_RAIO"));
         var ana = host.Server.Join("Ana", at: new float3(-1477.5f, 4, -697.5f));
-        Assert.True(clock.Until(() => host.Logged("PALADINO_RAIO_AVISO grupo=ev86:cruzados_sagrados"), 1));
+        Assert.True(clock.Until(() => host.Logged("PALADINO_RAIO_AVISO grupo=ev86:cruzados_sagrados"), 1),
+            Seen(host, "PALADINO_RAIO_AVISO grupo=ev86:cruzados_sagrados", "PALADINO_RAIO"));
         // Of the beam-prefab units, the caster is the one whose run speed is 0 while it channels.
         // Single fails the test if none, or more than one, is held still.
         var caster = Units(m, PaladinBeam.Prefab).Single(e => m.GetComponentData<AiMoveSpeeds>(e).Run.Value == 0);
